When the criterion's value is reset, the value-entry control that was showing is only hidden and stays in the "This Criterion" group, still tied to the editor. Every reset followed by a new field choice leaves another one behind. A reset should fully discard that control, as choosing a different field does.

SourceVm_OnResetCriteriaDataValue clears the current data-entry control, hides it, sets _currentDataValueUserControl to null and shows the placeholder. It never takes the control out of gbActiveCriteria, never detaches its handlers and never disposes it. Proper cleanup exists only in SourceVm_OnSelectedFieldChanged, which finds its target through _currentDataValueUserControl. After a reset that field is null, so the next selection has nothing to clean up and the hidden control is orphaned. Say a user picks field A, a reset happens, and the user then picks field B. Today gbActiveCriteria ends up holding A's hidden control as well as B's. With the new lines it holds only B's. Ten rounds of pick and reset leave ten hidden controls today and none afterwards.

I want one teardown used by both handlers. Copying the removal lines into the reset handler would also work, but the two handlers already differ in how they take the control down. The existing one also detaches only OnCriteriaDataValueChanged and forgets OnCriteriaDisplayValueChanged, so a shared routine can detach both. Keeping the hidden control for reuse is not attractive, because the selection handler asks the factory for a control every time and disposes the previous one.

Order matters in the reset. SourceVm.Clear() has to run while the handlers are still attached, because clearing probably raises value changes that the editor's view model relies on to empty its own value. The teardown therefore comes after it. The control is held in a local before the field becomes null, and an implementation that is not a Control is detached and hidden but skips removal and disposal. One side effect is welcome: if the factory throws during a selection, the field is now null instead of pointing at a disposed control, so a later reset does nothing rather than clearing a dead one. The exception is still handled and rethrown as before.

A test should select a field, raise a reset, and check that the old control is disposed and gone from the group, that the placeholder is shown, and that value or display events from the old control no longer reach the view model. It should also select a second field after the reset and find exactly one data-entry control, and check that the cleared value still arrives during the reset. Whether anything raises a reset from inside the data-entry control's own event still has to be checked, since that control would now be disposed during its own call.

@@ -278,32 +278,40 @@
         {
             if (_currentDataValueUserControl != null)
             {
-                // Clears the value held by the data-entry control's view model, hides the control
-                // and shows the placeholder again. The control is not removed from
-                // gbActiveCriteria here.
+                // Clears the value held by the data-entry control's view model while the handlers
+                // are still attached, and only then takes the control down.
                 _currentDataValueUserControl.SourceVm.Clear();
 
-                _currentDataValueUserControl.Hide();
-                _currentDataValueUserControl = null;
-                tbDataValuePlaceholder.Show();
+                RemoveCurrentDataValueUserControl();
             }
         }
 
+        /// <summary>
+        /// Takes down the current data-entry control, if any: unsubscribes its handlers, hides it,
+        /// shows the placeholder, removes the control from the group box and disposes it.
+        /// </summary>
+        private void RemoveCurrentDataValueUserControl()
+        {
+            if (_currentDataValueUserControl == null) return;
+
+            var control = _currentDataValueUserControl as Control;
+
+            _currentDataValueUserControl.OnCriteriaDataValueChanged -= CurrentDataValueUserControl_OnCriteriaDataValueChanged;
+            _currentDataValueUserControl.OnCriteriaDisplayValueChanged -= CurrentDataValueUserControl_OnCriteriaDisplayValueChanged;
+            _currentDataValueUserControl.Hide();
+            _currentDataValueUserControl = null;
+            tbDataValuePlaceholder.Show();
+
+            if (control == null) return;
+
+            gbActiveCriteria.Controls.Remove(control);
+            control.Dispose();
+        }
+
         private void SourceVm_OnSelectedFieldChanged(object sender, ColumnDetailEventArgs e)
         {
-            // Takes down the previous data-entry control: unsubscribes its value handler, hides
-            // it, removes it from the group box and disposes it. The placeholder is shown in the
-            // meantime.
-            var control = _currentDataValueUserControl as Control;
-            if (control != null)
-            {
-                _currentDataValueUserControl.OnCriteriaDataValueChanged -= CurrentDataValueUserControl_OnCriteriaDataValueChanged;
-                control.Hide();
-                tbDataValuePlaceholder.Show();
-
-                gbActiveCriteria.Controls.Remove(control);
-                control.Dispose();
-            }
+            // The placeholder is shown until the new data-entry control is in place.
+            RemoveCurrentDataValueUserControl();
 
             try
             {
@@ -327,7 +335,7 @@
                 throw;
             }
 
-            control = _currentDataValueUserControl as Control;
+            var control = _currentDataValueUserControl as Control;
             // If the factory returns something that is not a Control, nothing is placed and the
             // placeholder stays visible.
             if (control == null) return;
